The `show` command always prints every loaded scene and the whole active hierarchy. Anything after the word is silently ignored. In a scene with a full canvas, checking one button's label or one panel's children means reading through the entire dump.

`show NAME` should print only that active object and its active children, named as `tap` names objects. It should also give the object's place in the hierarchy, and report clearly when nothing active has that name. Plain `show` must print exactly what it prints today, because existing scripts and tests compare against that output.

Today `Command` splits the line into the command word and an argument that is trimmed. The `show` case ignores that argument and writes `Show()`. `Show()` lists every loaded scene as a "(loaded)" line, then walks every visible root with `ShowTree`, indenting two spaces per level and quoting any Text or TextMesh content. So `show btn` and `show` give exactly the same output. An argument that looks meaningful is dropped without a word, and the only way to look at one object is to print everything.

I want `show NAME` to find its object the same way `tap` does. `Tap` uses `GameObject.Find(name)`, which returns only active objects and also accepts a slash path such as "Canvas/Panel/btn". Using the same lookup means a name that works for `tap` also works for `show`. It also matches what `ShowTree` prints, because `ShowTree` returns at once for anything not active in the hierarchy. When nothing is found, I reuse the wording of `Tap`'s message, "[Host] no active object " plus the name, so a script author sees one consistent complaint.

I could add a flag to `Show()` or give it an optional parameter. But `Show()` is public and takes no arguments, and a default parameter changes its compiled signature. A separate overload, `Show(string name)`, leaves `Show()` exactly as it is. The overload falls back to `Show()` when the name is null or empty. That keeps `GameObject.Find` from being handed a null. It also means the `show` case can always pass `arg`: a bare `show`, or `show` followed only by spaces, trims to an empty argument and prints the full dump as before.

The subtree alone does not say where the object sits, because `ShowTree` starts the named object at depth zero. So the overload first writes one header line, "[Object] " followed by the object's path from its root, built by walking `parent` up to null and joining the names with slashes. A small helper next to `ShowTree` builds that path, using only `Transform.parent` and `name`, which the file already relies on. I deliberately leave the scene lines out of this view. They describe the whole game, not the object, and the full `show` still has them.

Example: suppose the active hierarchy holds Canvas with a child Panel, Panel holds btn, and btn holds Label whose Text reads "Play". Today `show btn` prints every "[Scene] … (loaded)" line, then Canvas, "  Panel", "    btn" and "      Label \"Play\"", along with every other root. With the overload it prints "[Object] Canvas/Panel/btn", then "btn", then "  Label \"Play\"". `show Canvas/Panel` prints "[Object] Canvas/Panel" and the Panel subtree. `show missing` prints "[Host] no active object missing". Because the argument keeps everything after the first space, a name containing spaces also reaches `GameObject.Find` whole.

The `show` case still returns true for a name that is not found. That matches `tap`, where `Tap` prints its message but `Command` still returns true. `Command` keeps false for unknown command words only. The Command summary should say that `show` takes an optional name, so a reader of `Command` knows the argument now matters.

Test-wise, a bare `show` must produce the same string as before, byte for byte, since tests probably compare against it. `show NAME` for a nested active object should start with the full slash path and indent its children from zero. A disabled child must not appear. An inactive or absent name must give the no-object line, and `Show(null)` and `Show("")` must equal `Show()`.

Callers that use `Show()` directly, or that send `pause`, `resume`, `tap` and `wait` through `Command`, are unaffected. None of those paths changes.

@@ -34,7 +34,7 @@
 
         public static void Wait(float seconds) { Engine.Run(seconds); }
 
-        /// <summary>Runs one command line; false for an unknown one.</summary>
+        /// <summary>Runs one command line (show takes an optional object name); false for an unknown one.</summary>
         public static bool Command(string line)
         {
             var parts = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
@@ -47,7 +47,7 @@
                 case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg)); Engine.Step(); return true;
                 case "pause": Engine.ApplicationPause(true); Engine.Step(); return true;
                 case "resume": Engine.ApplicationPause(false); Engine.Step(); return true;
-                case "show": Console.Write(Show()); return true;
+                case "show": Console.Write(Show(arg)); return true;
             }
             Console.WriteLine("[Host] unknown command: " + line);
             return false;
@@ -86,6 +86,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// The named active object, found as GameObject.Find finds it, after a line with its path from the root,
+        /// with its active children indented by depth; the whole of Show() for no name.
+        /// </summary>
+        public static string Show(string name)
+        {
+            if (string.IsNullOrEmpty(name)) return Show();
+            var go = GameObject.Find(name);
+            if (go == null) return "[Host] no active object " + name + Environment.NewLine;
+            var sb = new System.Text.StringBuilder();
+            sb.AppendLine("[Object] " + PathOf(go.transform));
+            ShowTree(go.transform, 0, sb);
+            return sb.ToString();
+        }
+
         static void ShowTree(Transform t, int depth, System.Text.StringBuilder sb)
         {
             if (!t.gameObject.activeInHierarchy) return;
@@ -95,5 +110,14 @@
             sb.AppendLine();
             foreach (Transform child in t) ShowTree(child, depth + 1, sb);
         }
+
+        /// <summary>The names from the root down to t, joined by slashes.</summary>
+        static string PathOf(Transform t)
+        {
+            var names = new List<string>();
+            for (var p = t; p != null; p = p.parent) names.Add(p.name);
+            names.Reverse();
+            return string.Join("/", names);
+        }
     }
 }
